After a player takes a hit there is a short window in which further hits are ignored. Nothing on screen shows it, so neither the victim nor the opponent can tell when the player can be hurt again. The character should visibly flicker for as long as that post-hit protection lasts, then return to normal. The flicker is for damage only; picking up a heart should not make the player blink. Designers should be able to switch the flicker off and tune its speed per character. A respawn or climbing into a golem must never leave the player half-hidden.

Today the invincibility window works entirely through invinceTimer. ChangeHealth sets it to INVINCE (0.6 seconds) on every call, heals included. Update counts it down by Time.deltaTime, and OnTriggerEnter ignores an enemy AttackCollider while the timer is above zero. The rule itself is sound, but its state never reaches the screen. Every player in a split-screen match sees the same model whether or not it can currently be hit. The only cues are the "Hurt" animation trigger and the takeDamage clip, and both fire once at the moment of the hit, not for the whole window.

The usual fix in a game like this is to blink the character's renderers while the window lasts. The timer already carries all the timing I need, so the blink can come from invinceTimer directly and needs no second clock. I derive visibility from the remaining time: the body is visible when Mathf.FloorToInt(invinceTimer / blinkInterval) is even and hidden when it is odd. Because the phase is counted from the end of the window, the last slice before the timer runs out is always a visible one.

A worked example with blinkInterval at 0.1: one frame after a hit the timer is roughly 0.583, 0.583 / 0.1 floors to 5, and the body is hidden. At 0.45 the result is 4, so it is visible. At 0.35 it is 3, hidden again. Under the present code the renderers keep whatever state the scene gave them for all of those frames. Once the timer drops to zero or below, the blink stops and the renderers are enabled again.

The timer alone cannot decide whether to blink, because heals also set it. A heart pickup calls ChangeHealth(1), which gives the player 0.6 seconds of protection. Flickering there would read as "you were hit", which is wrong. So I keep a separate private flag, blinking. ChangeHealth raises it only when num is negative and leaves it alone for heals. UpdateBlink, called right after the countdown in Update, acts only while the flag is set. It clears the flag through StopBlink once the timer has expired. One small interaction follows from this. If a heart is picked up during a hit's blink, the timer goes back to 0.6 and the blink runs a little longer. That is true to the actual protection, so I accept it.

I raise the flag in ChangeHealth rather than in the OnTriggerEnter damage branch. Any other path that deals damage through ChangeHealth then flickers the same way. I also raise it before the playerHealth <= 0 check on purpose. GameHandler resets players through Reset, so PlayerDeath may well lead to Reset within the same call. Reset then clears the flag and zeroes the timer, and the order of events means a fresh respawn never starts out blinking.

Which renderers to toggle is the main choice. I collect them once in Start with GetComponentsInChildren<Renderer>, so the mesh and any attached pieces blink together. I keep only those whose enabled flag is already true. Otherwise the first "visible" phase would switch on a renderer that the prefab or level deliberately left off. A renderer destroyed later is skipped by a null check in SetBodyVisible. If the array is still null because Reset runs before Start, SetBodyVisible returns early.

StopBlink does nothing unless a blink is actually running, and that matters here. Start calls Reset, and Reset now calls StopBlink. I do not want a plain spawn to force every cached renderer on for no reason, so the early return keeps a quiet spawn quiet. When a blink is running, StopBlink clears the flag and sets every cached renderer back to enabled.

The golem is the other place a half-hidden player could get stuck. JoinGolem disables detectCollisions, so no new hits arrive while riding. But invinceTimer keeps counting, and if a player climbs in mid-blink the flicker would carry on while the player sits in the golem's neck. The protection no longer means anything at that point, because the player cannot be hit at all. So JoinGolem stops the blink first, before it touches the camera or the parenting. LeaveGolem needs nothing, because the player leaves with the blink already stopped.

For configuration I add two public fields next to the other tuning values. blinkWhenInvincible defaults to true and blinkInterval defaults to 0.1 seconds, so scenes built by Level get the feedback without changes, and both show up in the inspector. UpdateBlink treats a disabled option or a non-positive interval as a reason to stop. Dividing by a zero interval would otherwise feed an infinity into FloorToInt. Turning the option off during a blink restores the body on the next frame instead of freezing it hidden.

I considered an alternative that the code seems to suggest: swapping the material colour, or fading alpha on the renderers. That would depend on the shader supporting transparency and would need material instances per player. Toggling Renderer.enabled works with any material. It also leaves colliders, the animator and the attack collider alone, and it never touches the HUD icons, which live in the viewports rather than under the player. Another option was a coroutine started from OnTriggerEnter. But the timer already defines the window, and a coroutine would need its own cancellation in Reset and JoinGolem, so deriving the state each frame is simpler.

Nothing a caller relies on changes. playerHealth, runes, golemInUse, ChangeHealth and Reset keep their signatures and results. StartTests calls ChangeHealth(-1) and still sees playerHealth equal the 10 it asserts. Level keeps assigning its icon arrays, clips and colliders as before. The INVINCE comment is updated to say that only damage makes the player flicker.

Tests should pin down a few cases. After ChangeHealth(-1), some Update within the window hides the renderers, and once the timer has run out they are all enabled. ChangeHealth(1) never hides anything. Reset during a blink leaves every renderer enabled. JoinGolem during a blink leaves the rider visible. With blinkWhenInvincible false, no renderer is ever disabled. A renderer that starts disabled stays disabled after a full blink.

@@ -38,9 +38,20 @@
 	private float invinceTimer;
 	/// <summary>
 	/// Every ChangeHealth call sets this timer, heals included, and Update counts it down. Damage
-	/// in OnTriggerEnter is ignored until it reaches 0.
+	/// in OnTriggerEnter is ignored until it reaches 0. Only damage makes the body flicker while
+	/// the timer runs.
 	/// </summary>
 	private float INVINCE = 0.6f;
+
+	/// <summary>
+	/// When set, the player's renderers blink after taking damage for as long as the
+	/// invincibility timer runs. blinkInterval is the length of each visible or hidden phase.
+	/// </summary>
+	public bool blinkWhenInvincible = true;
+	public float blinkInterval = 0.1f;
+
+	private Renderer[] bodyRenderers;
+	private bool blinking;
 
 	public bool oldGolemIn;
 	public bool golemInZone;
@@ -61,6 +72,8 @@
 	void Start () {
 		startPos = transform.position;
 		startRot = transform.rotation;
+		// Only renderers that start enabled take part in blinking, so hidden parts stay hidden.
+		bodyRenderers = System.Array.FindAll (GetComponentsInChildren<Renderer> (), r => r.enabled);
 
 		Reset ();
 	}
@@ -86,6 +99,8 @@
 
 		if (invinceTimer > 0)
 			invinceTimer -= Time.deltaTime;
+		// The damage flicker follows the remaining invincibility time.
+		UpdateBlink ();
 
 		AnimatorStateInfo stateInfo = GetComponent<UnityStandardAssets.Characters.ThirdPerson.ThirdPersonCharacter>().anim.GetCurrentAnimatorStateInfo(0);
 		// The attack collider is live only during the downward melee state, so hits land only
@@ -155,6 +170,7 @@
 		UpdateHealthGolem (gHealth, MAX_GHEALTH);
 		UpdateRunes (runes, MAX_RUNES);
 		invinceTimer = 0;
+		StopBlink ();
 		// The respawn point is random, with x in -48.5..51 and z in -88..47, at height 2.
 		transform.position = new Vector3 (Random.Range (-48.5f, 51.0f), 2.0f, Random.Range (-88.0f, 47.0f));
 
@@ -221,6 +237,10 @@
 
 	public void ChangeHealth(int num) {
 		invinceTimer = INVINCE;
+		// Only damage starts the flicker; heals still grant the timer but keep the body visible.
+		if (num < 0) {
+			blinking = true;
+		}
 		playerHealth += num;
 
 		if (playerHealth > MAX_HEALTH) {
@@ -265,7 +285,42 @@
 		}
 	}
 
+	void UpdateBlink() {
+		if (!blinking) {
+			return;
+		}
+		if (invinceTimer <= 0 || !blinkWhenInvincible || blinkInterval <= 0) {
+			StopBlink ();
+			return;
+		}
+		// Phases are counted from the end of the timer, so the last one is always visible.
+		bool visible = Mathf.FloorToInt (invinceTimer / blinkInterval) % 2 == 0;
+		SetBodyVisible (visible);
+	}
+
+	void StopBlink() {
+		if (!blinking) {
+			return;
+		}
+		blinking = false;
+		SetBodyVisible (true);
+	}
+
+	void SetBodyVisible(bool visible) {
+		if (bodyRenderers == null) {
+			return;
+		}
+		foreach (Renderer r in bodyRenderers) {
+			if (r != null) {
+				r.enabled = visible;
+			}
+		}
+	}
+
 	public void JoinGolem() {
+		// A rider cannot be hit, so any damage flicker ends on entering the golem.
+		StopBlink ();
+
 		// Each rune gives 3 golem health, so 1 rune gives 3 and 2 runes give 6.
 		gHealth = runes * 3;
 		runes = 0;
